In the thug hunt mission, stepping even slightly outside the mission radius cancels the whole run in the same frame. All progress is lost, the thugs are hidden, and the mission goes on its reactivation cooldown. The player gets no warning and no chance to come back. Chasing a fleeing thug or getting knocked back near the edge of the circle is enough to fail.

Non-story runs should instead give the player a short, per-mission configurable grace period with a visible countdown. Returning in time lets the run continue, with a confirmation message. Only staying outside for the whole grace period should cancel the mission as it does today. Setting the grace period to zero should keep the current instant-cancel behaviour.

Today the out-of-area rule lives entirely in Update. While MissionStart is true, Story is false and Killed is still below numOfThugs, it measures the distance from this object to GameManager.Instance.Player. As soon as that distance exceeds MissionRadiusArea it does three things at once: it calls MissionRestart, deactivates the game object, and pops "Out Of Mission Area" in red. There is no state between "inside" and "cancelled". The first frame the player is one unit past the edge ends the run.

That is harsh for this kind of mission. In MissionStartFunc the thugs patrol with a RandomMoveRadius of MissionRadiusArea - 20. A fight near the outer thug can easily carry the player past the edge for a moment. The scene that builds the example world uses a radius of 25, so the thugs wander within 5 of the centre while the player can fail at 25. A dash or a knockback is enough. The cost of failing is also high. MissionRestart hides the thug markers and, a second later, the thugs. Deactivating with MissionStart still true makes OnDisable queue the mission with GameManager for ReactiveTime seconds. So a one-frame slip costs the progress plus a cooldown.

What I want is a warning state. When the player leaves the radius, a countdown starts and is shown on screen. If the player comes back before it runs out, the run carries on and they are told so. If it runs out, the existing cancel path runs unchanged. The grace period needs to be a per-mission inspector value, like ReactiveTime and MissionRadiusArea next to it, with a default of 5 seconds. A value of zero or less must reproduce today's behaviour exactly, so a designer who wants the strict rule keeps it.

I considered a coroutine started on leaving the area, in the style of MissionComplete and DeactiveEnemey. The trouble is that returning to the area would have to stop it. Re-leaving would have to start a fresh one. Every path that ends a run would also have to remember to stop it, or a stale coroutine could cancel a later run. Update already measures the distance every frame, so a small timer advanced there with Time.deltaTime is simpler and cannot outlive its run. Coroutines stop when the object is deactivated anyway, but the timer state still needs an explicit reset. A timer in Update also pauses naturally if the game scales time to zero, which is what a player would expect from a countdown.

The state is three private fields. The first is a bool saying whether the player is currently outside. The second is the accumulated time outside. The third is the last whole second that was announced, so the countdown text pops once per second rather than every frame. POP_Text2 is the call this class uses for its on-screen text popups, and it spawns a popup at a transform. Calling it every frame would flood the screen, hence the last-second check. I use Mathf.CeilToInt on the remaining time, so the first message shows the full grace value. With 5 seconds and a first frame of about 0.016, the remaining time is 4.984 and the message reads "Return To Mission Area 5". It then counts 4, 3, 2, 1.

The cancel itself moves into its own method. It keeps the original order: MissionRestart, then SetActive(false), then the red "Out Of Mission Area" popup. The comment about MissionStart staying true so that OnDisable queues reactivation moves with it, because that reasoning still holds there. Update then becomes a short branch. Beyond the radius it advances the warning. Inside the radius, while the warning state is set, it clears that state and pops "Back In Mission Area" in white. Inside and not warned, it does nothing, as before.

For the zero case, the tick sets the warning state and adds deltaTime to a timer that started at zero. The comparison is timer greater than or equal to the grace time, so with a grace of zero or any negative value the very first frame outside cancels. That is the same frame the current code would cancel in, with the same message and the same side effects. No countdown popup appears in that case, because the cancel check comes before the countdown text.

Resetting the state matters in three moments. The first is a fresh run, so MissionStartFunc clears it next to where it already resets Killed. The second is a cancel or a re-enable. MissionRestart runs both from the cancel path and from OnEnable, so clearing the state there covers reactivation by GameManager as well as the first enable. The third is a return to the area, handled in Update. Without the reset in MissionStartFunc and MissionRestart, a run that ended while the player stood outside would leave the flag set. The next run would then greet the player with a stray "Back In Mission Area" on its first frame.

One edge case is the last thug dying while the player is outside during a countdown. CheckThugsHunt raises Killed to numOfThugs, and Update's guard Killed < numOfThugs stops evaluating at once. So the countdown freezes and can no longer cancel. MissionComplete then finishes a second later as it does today. That seems right: the player has earned the reward, and the stale flag is cleared by MissionRestart when the object is next enabled. Story runs never enter this path at all, because the Story check in Update is unchanged.

A second edge case is leaving, returning and leaving again within the grace period. Returning resets the timer, so each excursion gets the full grace time. I prefer that to a shared budget. It is easy to explain in the header comment, and the countdown the player sees always starts from the configured value. A player cannot exploit it to leave the area for good. Any single stay outside that lasts the full grace period still cancels.

Take the example world with MissionRadiusArea 25 and the default grace of 5. Suppose the player is at distance 26 for 2 seconds and then returns to 24. Under the present lines the mission is cancelled on the first frame at 26, the thugs vanish, and the mission reactivates after its ReactiveTime of 20. Under the new lines the player sees "Return To Mission Area 5", then 4 and 3, then "Back In Mission Area". The thugs keep fighting and Killed is untouched. If the same player instead stays at 26 for the full 5 seconds, the run ends with "Out Of Mission Area" and the same reactivation as today.

The header comment says plainly that leaving the radius restarts and deactivates the mission. That becomes false, so I am rewording it to describe the grace period and the zero behaviour. I am also documenting the new field in the same summary style used above numOfThugs. The radius gizmo comment still describes MissionRadiusArea correctly, because the warning starts at exactly that distance.

Nothing callers use changes. CheckThugsHunt, ReactiveTimer, MissionInfo, MissionRadiusArea, ReactiveTime and Thugs keep their names and meaning. The world builder sets fields but not the new one, so its missions pick up the 5-second default, which is the behaviour asked for. MissionOptimizer reads ReactiveTimer, which is still only set to true in OnDisable on a queued reactivation.

A play-mode test should pin down five things. With a grace of zero, one frame outside deactivates the object, as now. With a grace of 5, leaving for 2 seconds and returning keeps MissionStart true and the object active. Staying out past 5 seconds deactivates it and sets ReactiveTimer through OnDisable. A run that ended while the player was outside starts its next run without a "Back In Mission Area" popup. The countdown popup fires once per whole second, not once per frame.

@@ -2,7 +2,10 @@
  * Area mission in which the suited player must defeat every child thug within MissionRadiusArea.
  * Start collects the children into Thugs. MissionStartFunc activates them to patrol around this
  * object. Each defeat reports through CheckThugsHunt, and when Killed reaches numOfThugs a delayed
- * completion pays out and deactivates the mission. Leaving the radius restarts and deactivates it.
+ * completion pays out and deactivates the mission. In a non-story run, leaving the radius starts a
+ * countdown of OutOfAreaGraceTime seconds shown to the player. Returning in time resumes the run,
+ * and each new exit gets the full grace time again. Staying out until it runs out restarts and
+ * deactivates the mission. A grace time of zero or less cancels as soon as the player leaves.
  * OnDisable hides the thugs and queues a started non-story run for reactivation through
  * GameManager.
  */
@@ -21,6 +24,16 @@
     /// </summary>
     int Killed , numOfThugs;
     public float MissionRadiusArea;
+    /// <summary>
+    /// Seconds a non-story run lets the player stay outside MissionRadiusArea before the mission is
+    /// cancelled. Zero or less cancels on the first frame outside the radius.
+    /// </summary>
+    public float OutOfAreaGraceTime = 5;
+    // Out-of-area warning state: whether the player is currently outside, how long they have been
+    // outside, and the last whole second announced so the countdown pops once per second.
+    bool outOfArea;
+    float outOfAreaTimer;
+    int lastWarningSecond = -1;
     public float ReactiveTime = 60;
     public GameObject Transporter;
     public bool Story;
@@ -68,15 +81,61 @@
         if(MissionStart && !Story && Killed < numOfThugs)
         {
             float Dist = Vector3.Distance(transform.position, GameManager.Instance.Player.transform.position);
-            // Leaving the radius before every thug is beaten cancels the run. Deactivating with
-            // MissionStart still true lets OnDisable queue reactivation.
+            // Outside the radius the grace countdown runs. Coming back inside before it ends
+            // clears the warning and the run carries on.
             if (Dist > MissionRadiusArea)
             {
-                MissionRestart();
-                gameObject.SetActive(false);
-                UIManager.Instance.POP_Text2("Out Of Mission Area", GameManager.Instance.Player.transform, Color.red);
-            }
-        }
+                OutOfAreaTick();
+            }
+            else if (outOfArea)
+            {
+                BackInArea();
+            }
+        }
+    }
+    void OutOfAreaTick()
+    {
+        if (!outOfArea)
+        {
+            outOfArea = true;
+            outOfAreaTimer = 0;
+            lastWarningSecond = -1;
+        }
+        outOfAreaTimer += Time.deltaTime;
+        // With a grace time of zero or less this is true on the first frame outside, which keeps
+        // the instant cancel.
+        if (outOfAreaTimer >= OutOfAreaGraceTime)
+        {
+            CancelOutOfArea();
+            return;
+        }
+        // For example, with a grace time of 5 the player sees 5, 4, 3, 2 and 1, one popup each.
+        int secondsLeft = Mathf.CeilToInt(OutOfAreaGraceTime - outOfAreaTimer);
+        if (secondsLeft != lastWarningSecond)
+        {
+            lastWarningSecond = secondsLeft;
+            UIManager.Instance.POP_Text2("Return To Mission Area " + secondsLeft, GameManager.Instance.Player.transform, Color.yellow);
+        }
+    }
+    void BackInArea()
+    {
+        ResetOutOfArea();
+        UIManager.Instance.POP_Text2("Back In Mission Area", GameManager.Instance.Player.transform, Color.white);
+    }
+    void CancelOutOfArea()
+    {
+        // Staying outside for the whole grace time before every thug is beaten cancels the run.
+        // Deactivating with MissionStart still true lets OnDisable queue reactivation.
+        ResetOutOfArea();
+        MissionRestart();
+        gameObject.SetActive(false);
+        UIManager.Instance.POP_Text2("Out Of Mission Area", GameManager.Instance.Player.transform, Color.red);
+    }
+    void ResetOutOfArea()
+    {
+        outOfArea = false;
+        outOfAreaTimer = 0;
+        lastWarningSecond = -1;
     }
     void thugsInitialize()
     {
@@ -145,6 +204,9 @@
         // run.
         numOfThugs = Thugs.Length;
         Killed = 0;
+        // A previous run may have ended while the player stood outside, so the warning starts
+        // clear.
+        ResetOutOfArea();
         GameManager.Instance.MapFocus(GetComponent<MapMarker>(), true);
         for (int i = 0; i < Thugs.Length; i++)
         {
@@ -177,6 +239,9 @@
         // Restores the start affordances that MissionStartFunc turned off and hides the thug
         // markers. DeactiveEnemey hides the thugs themselves a second later.
         GetComponent<ParticleSystem>().Play();
+        // Clears any out-of-area countdown, both when a run is cancelled and when the mission is
+        // enabled again.
+        ResetOutOfArea();
         GetComponent<BoxCollider>().enabled = true;
         Map.isActive = true;
         GameManager.Instance.MapFocus(null, false);
